The guest login check only confirms that the stored guest id parses as a GUID. Nothing shows that the id is actually kept. It could change after role creation, and a device that already has a guest id might get a new one on the next guest login, which would cut the player off from their role. Cover both: the id stays put through role creation, and an existing id is reused.

The J2 step of `GuestStartsLogsInCreatesRoleAndReachesMainPage` clicks the guest button, waits for `RoleCreatPage`, and then asserts about the id only `Guid.TryParse(PlayerPrefs.GetString("guestId"), out _)`. The comment above it says the id is "made and kept", but the test checks only the "made" half. A random GUID written on every login would pass, and so would one rewritten during role creation. For a guest account the id is the only link between the device and its role, so this is the property worth pinning down.

There are two gaps. The first sits inside the existing test. After the role is created and `MainPage` shows the name, the stored `guestId` should be exactly the value read right after login. I capture that value in a local, keep the existing `Guid.TryParse` assertion on it, and compare against it again after the `roleData.name` check. The second gap needs its own case. An id that is already on the device must be sent as it is, not replaced. Putting this into the first test would confuse the "new id" flow with the "existing id" flow, so a separate `[Fact]` is clearer.

For the new fact, I let the game reach `LoginPage` and wait for `loginButtonGroup` to become active, the same way J1 does. Then I write a fresh `Guid.NewGuid().ToString()` into `PlayerPrefs` under `"guestId"` and click `btnGusetLogin`. I seed the id after the login page is up rather than before the `GameRun` is constructed, because a fresh run may well reset player prefs while it starts. By the time the buttons show, the game probably reads the id only when the guest button is clicked, though that still has to be checked against `GameRun`'s startup. The test server has never seen that GUID, so it should have no roles for it. The game should land on `RoleCreatPage`, with `userGameServerInfo.roles` empty and `AutoLoginManager.Stuff.Branch` equal to "guest", as in the first test. The key assertion is that `PlayerPrefs.GetString("guestId")` still equals the seeded value. I end with `Assert.Empty(run.Exceptions)` like the existing test.

Here is a concrete example. Suppose the seeded id is "3f2c…". Today nothing asserts on it, so if the login code overwrote it with "9a71…", every check would still pass, because "9a71…" also parses as a GUID. With the new case, `Assert.Equal(keptId, …)` fails on "9a71…". In the first test, an id that changes between `RoleCreatPage` and `MainPage` now fails the final comparison, where before it passed silently.

Tests in one xUnit class run one after another, so the shared `PlayerPrefs` value is not a race between these two facts. The first test only requires a valid GUID straight after login, so an id left over from the other test does not break it. I also update the header comment so that J2 mentions both new and kept guest ids. No existing assertion is removed or loosened.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// J1 start, J2 guest login, J8 role creation (and J11's basics): the game as the player runs it, against the servers stand-in
+// J1 start, J2 guest login (a new guest id is made, an existing one is reused), J8 role creation (and J11's basics):
+// the game as the player runs it, against the servers stand-in
 public class StartLoginTests
 {
     [Fact]
@@ -22,7 +23,8 @@
         // J2: a new guest id is made and kept; no role yet -> RoleCreatPage
         run.Click("LoginPage/loginButtonGroup/btnGusetLogin");
         run.WaitForPage<RoleCreatPage>();
-        Assert.True(Guid.TryParse(PlayerPrefs.GetString("guestId"), out _));
+        string guestId = PlayerPrefs.GetString("guestId");
+        Assert.True(Guid.TryParse(guestId, out _));
         Assert.Equal("guest", AutoLoginManager.Stuff.Branch);
         Assert.Equal("guest", LoginInfo.Stuff.logindBranchInfo[0].branch);
         Assert.Equal("http://127.0.0.1:18081/s1", LoginInfo.Stuff.gameServerInfoDic["1"].remote + "/s1");
@@ -41,6 +43,27 @@
         Assert.Equal("0", run.Text("MainPage/textChipNum"));
         Assert.Equal("0", run.Text("MainPage/textTicketNum"));
         Assert.Equal(name, GameInfo.Stuff.roleData.name);
+        Assert.Equal(guestId, PlayerPrefs.GetString("guestId"));
+        Assert.Empty(run.Exceptions);
+    }
+
+    [Fact]
+    public void GuestLoginReusesKeptGuestId()
+    {
+        using var run = new GameRun();
+
+        // J2: a guest id already kept on the device is sent as is, not replaced by a fresh one
+        run.WaitForPage<LoginPage>();
+        Assert.True(run.RunUntil(() => run.Find("LoginPage/loginButtonGroup").activeSelf, 10));
+        string keptId = Guid.NewGuid().ToString();
+        PlayerPrefs.SetString("guestId", keptId);
+
+        // the server has never seen this id, so it has no role yet -> RoleCreatPage
+        run.Click("LoginPage/loginButtonGroup/btnGusetLogin");
+        run.WaitForPage<RoleCreatPage>();
+        Assert.Equal(keptId, PlayerPrefs.GetString("guestId"));
+        Assert.Equal("guest", AutoLoginManager.Stuff.Branch);
+        Assert.Empty(GameInfo.Stuff.userGameServerInfo.roles);
         Assert.Empty(run.Exceptions);
     }
 }
